The guild member management screen puts pending join requests into the same list as the members. A master or submaster who wants to work through applicants has to scroll through the whole list to find them, and nothing tells the view how many requests are waiting.

Let the user switch the list between all rows and only the pending requests. Give the view the number of requests, whether there are any, and which mode is on. The choice should survive reloads, drop back to the full list once no requests remain, and return the user to where they were.

Today the load builds one list, listGMC. Members go in first, then a second loop wraps each entry of listRequest in a GuildMemberContext and adds it to that same list. From then on nothing in these lines remembers which rows were requests, and nothing gives the view their number. To show requests alone, the load has to keep that distinction past the point where the two kinds are merged.

The need comes from how the screen is used. Approving and denying applicants is a short queue of work, while the member list is long and mostly static. Mixing them suits browsing but makes the queue hard to find, particularly when the chosen sort has nothing to do with whether a row is a request.

I could try to recognise a request from the row itself, for example by checking whether its UserGuildMember is null. That depends on how GuildMemberContext treats the request constructor, which I would have to check. It is safer to collect the request rows in their own list, listRequestGMC, as they are built, and then append that list to listGMC. The combined list keeps exactly the order it has now, members then requests, and the request rows can be identified by reference without guessing at the row type.

I apply the filter late, just before the block that handles the signed-in user's own row, and not by leaving members out from the start. The search that fills myself runs over listGMC before that point, and the rest of the block probably also reads the user's role. If members were missing from the search, switching to requests could leave that role information stale. Filtering with Where after the search also keeps the relative order of the rows, so the requests appear in the same sequence they have in the full list.

The pinned row needs its own condition. Under LastLogin the user's own row is removed from the list and added again at the top from the member record. In the request view that would put a member above the applicants, so pinning happens only when the full list is shown. The earlier removal does no harm in that case, because the filter would drop the row anyway.

I keep two flags on purpose. The private requestOnly says what the next load should show, and the bound IsRequestOnly says what the current rows are. The second takes its value from the first only when a load delivers rows. If a single flag were flipped on the tap and the request then failed, the button would claim one mode while the old rows still showed the other. In OnGetMembersErr I set requestOnly back to IsRequestOnly, so the next reload does not quietly apply a switch the user never saw succeed.

The bound values come from the same place as the rows. RequestAmount is the request count as text, and HasRequest says whether there are any, so a view can hide a badge or the switch button. Both are set on every successful load, also when listRequest is null or empty, so an approved last applicant cannot leave an old number behind. I give IsRequestOnly, RequestAmount and HasRequest private setters, because a view that wrote them directly would make them disagree with the rows.

Scrolling needs some care because the two modes have very different lengths. When the user switches to requests, I store the current anchored y in allRowsY and set localY to 0. Switching back sets localY to allRowsY. A sort change already sets localY to 0 because the order is new, so the remembered full-list offset has to become 0 too. Otherwise, sorting while in the request view and then returning would land in the middle of a differently ordered list.

The queue also has to end sensibly. If the filter is on and a load brings no requests, an empty screen would look like a failure. In that case the load switches requestOnly off, takes localY from allRowsY, and shows everything. The same rule covers tapping the switch when there are no requests: the data is fetched again and the full list comes back at the offset saved at the tap.

Take a Rank sort with three members of rank 50, 30 and 10 and two applicants of rank 40 and 20. Under the present lines listGMC receives all five, and sorted by descending rank the user sees 50, 40, 30, 20, 10 with no request count anywhere. Under the new lines the first load shows the same five rows, with RequestAmount "2", HasRequest true and IsRequestOnly false. After the switch the list holds only 40 and 20, in that order, and IsRequestOnly is true.

Continue with that example and suppose the full list stood at y 120 when the user switched. allRowsY becomes 120 and localY 0. Once both applicants have been handled, a reload delivers an empty request list. RequestAmount becomes "0", HasRequest becomes false, the filter turns off and localY goes back to 120, but with no more than five rows the full list is shown again from the top. With the present lines there is no such mode to leave at all.

PassParams with a non-empty argument array sets localY to 0, which reads as opening the screen afresh. The filter follows the same rule and is switched off there. Without arguments it stays on, which suits a user who opens an applicant's details from the request view and comes back to carry on. Whether every route into this screen passes arguments still has to be checked, but tying the filter to the scroll offset at least keeps the two consistent.

I considered reordering the loaded rows locally on a switch instead of calling LoadData. The sort change already goes through LoadData, and for a queue of applicants fresh data is worth more than saving one request, since another submaster may have handled someone in the meantime. Following the existing path also means the switch gets the same loading and error behaviour. The row handlers are untouched, so test code that calls OnClickApprove and OnClickKick with a row keeps working as it does now.

Tests should pin down that the unfiltered list has the same rows in the same order as before, and that the switch shows exactly the request rows in their sorted order. Under LastLogin they should confirm that the user's own row is absent from the request view and back at the top of the full one. They should also cover a failed load after a tap, where IsRequestOnly must not change and the next reload must keep the old mode, and the fallback when the last request disappears. A final case should sort while filtered and then switch back, expecting localY to be 0.

@@ -107,6 +107,68 @@
     /// </summary>
     public float localY = 0;
 
+    /// <summary>
+    /// Filter wanted for the next load. It is copied to IsRequestOnly once the load delivers rows
+    /// and taken back from there when the load fails.
+    /// </summary>
+    private bool requestOnly = false;
+    /// <summary>
+    /// Scroll offset of the full list, saved when the user switches to the requests and used again
+    /// when the full list returns.
+    /// </summary>
+    private float allRowsY = 0;
+
+    bool _isRequestOnly;
+    /// <summary>
+    /// True while the rows shown are only the pending join requests.
+    /// </summary>
+    public bool IsRequestOnly
+    {
+        private set
+        {
+            _isRequestOnly = value;
+            NotifyProperty("IsRequestOnly", _isRequestOnly);
+        }
+        get
+        {
+            return _isRequestOnly;
+        }
+    }
+
+    string _requestAmount;
+    /// <summary>
+    /// Number of pending join requests in the latest load, as text; "0" when there are none.
+    /// </summary>
+    public string RequestAmount
+    {
+        private set
+        {
+            _requestAmount = value;
+            NotifyProperty("RequestAmount", _requestAmount);
+        }
+        get
+        {
+            return _requestAmount;
+        }
+    }
+
+    bool _hasRequest;
+    /// <summary>
+    /// True when the latest load brought at least one pending join request.
+    /// </summary>
+    public bool HasRequest
+    {
+        private set
+        {
+            _hasRequest = value;
+            NotifyProperty("HasRequest", _hasRequest);
+        }
+        get
+        {
+            return _hasRequest;
+        }
+    }
+
     private AppData.UserGuild userGuild;
     /// <summary>
     /// Row chosen by the latest click handler. The confirm and result callbacks read its UserId and
@@ -145,6 +207,8 @@
             if (args.Length > 0)
             {
                 localY = 0;
+                // A fresh opening also starts on the full list.
+                requestOnly = false;
             }
         }
     }
@@ -201,6 +265,8 @@
         // Clearing first drops the rows of an earlier load, so reloads do not duplicate entries.
         listGuildMemberContext.Clear();
         List<Guild.GuildMemberContext> listGMC = new List<Guild.GuildMemberContext>();
+        // The request rows are also kept apart, so they can be told from members after sorting.
+        List<Guild.GuildMemberContext> listRequestGMC = new List<Guild.GuildMemberContext>();
         if (list != null && list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -213,9 +279,20 @@
         {
             for (int i = 0; i < listRequest.Count; i++)
             {
-                listGMC.Add(new Guild.GuildMemberContext(listRequest[i]));
+                listRequestGMC.Add(new Guild.GuildMemberContext(listRequest[i]));
             }
-        }
+            listGMC.AddRange(listRequestGMC);
+        }
+        RequestAmount = listRequestGMC.Count.ToString();
+        HasRequest = listRequestGMC.Count > 0;
+        // With no request left the filter would show an empty screen, so the full list comes back
+        // at the offset it had before the switch.
+        if (requestOnly && !HasRequest)
+        {
+            requestOnly = false;
+            localY = allRowsY;
+        }
+        IsRequestOnly = requestOnly;
         if (listGMC != null && listGMC.Count > 0)
         {
             // No default branch: an unmapped SortGuild leaves the member-then-request order as it
@@ -281,9 +358,17 @@
                 }
             }
 
+            // Filtered only after the search above, which needs the member rows. Where keeps the
+            // sorted order of the requests.
+            if (IsRequestOnly)
+            {
+                listGMC = listGMC.Where(s => listRequestGMC.Contains(s)).ToList();
+            }
+
             if (myself != null)
             {
-                if (this.SortGuild == SortGuild.LastLogin)
+                // The own row is a member row, so it is not pinned above the requests.
+                if (this.SortGuild == SortGuild.LastLogin && !IsRequestOnly)
                 {
                     // Pinned row is re-wrapped from the member record, so it is a new context
                     // rather than the removed one.
@@ -321,6 +406,8 @@
     /// </summary>
     private void OnGetMembersErr(int status, string meassge)
     {
+        // The previous rows stay, so a switch that did not load is forgotten.
+        requestOnly = IsRequestOnly;
         if (!SF.Get<GuildService>().IsInGuild())
             SceneManager.Instance.ShowMessageDialog(" ", GameDefine.KICK_GUILD_MESSAGE, (arg) =>
            {
@@ -349,8 +436,28 @@
             this.SortGuild = (SortGuild)args[0];
             /// SET localY for set position0
             localY = 0;
+            // The full list gets a new order too, so its saved offset no longer fits.
+            allRowsY = 0;
             LoadData();
         }
+    }
+    /// <summary>
+    /// Switches between all rows and only the pending join requests, then reloads. The requests
+    /// start at the top; the full list returns to the offset it had before the switch.
+    /// </summary>
+    public void OnClickToggleRequest()
+    {
+        requestOnly = !IsRequestOnly;
+        if (requestOnly)
+        {
+            allRowsY = scrollView.anchoredPosition.y;
+            localY = 0;
+        }
+        else
+        {
+            localY = allRowsY;
+        }
+        LoadData();
     }
     /// <summary>
     /// Maps each SortGuild to its label text, then resets the alpha loop; an unmapped value keeps
